The reader decides a message's date the same way in five places: it asks for the received date and, when that cannot be read, uses the message's own date. The rule is written out in full each time, and the resume search also repeats its fallback log sentence. The search, the bundle sizing and the bundle walk must agree on a message's date, so a correction made in only some of these places could make messages be skipped or fetched again. Please state the rule once and have every place follow it, keeping the dates chosen and the log texts as they are.

Every decision here about where a bundle starts, how far it stretches and which messages belong in it rests on one question: what date does this message carry. The answer is the same everywhere. The code calls MqEMail.GetReceivedDateUTC, and if that returns false it takes the EmailDate property instead. That pair of steps appears five times: for the first and last message of the bundle, for each message in the walk, for each probe of the resume search, and for each earlier message checked when the search backs up.

Nothing is wrong with the result today, since all five copies agree. The weakness is that they have to agree and nothing makes them. The back-up step compares firstMsgDate for equality with lastProcessedMsgDate, and the bundle sizing compares its two timestamps for equality too. If someone adjusted the fallback in one copy, say by converting the message date to UTC, the same message would have two different dates depending on which step looked at it. With equality comparisons, that is enough to break the grouping of messages that share a timestamp.

The copies are not quite identical, and the differences lie in what they log. The bundle sizing says nothing when it falls back. The walk appends two separate sentences to strMessageList, each with its own line break. The search appends one combined sentence followed by two line breaks to strLog, and it does this word for word in both of its places. So the date rule is shared by all five, while the log note is shared only by the two search places.

That shapes the solution. I want one private method, ResolveMessageDate, that holds the rule, hands back the date through an out parameter and returns whether it came from the received header. The bool lets each caller keep its own logging: the sizing ignores it, and the walk writes its two sentences when it is false. On top of that, a small ResolveSearchDate calls the first method and appends the search's sentence, so that text also exists only once.

I considered a single method that takes the log string and the note to append. It would force the bundle sizing to pass a log and a note it does not want, or to pass empty values, and the walk's two-sentence text would become an argument built at the call. Unifying the wording would make that simpler, but it would change what people read in the event log for no gain. Returning a bool also mirrors the shape of GetReceivedDateUTC, so the walk still reads almost exactly as it does now.

Take a message whose received date reads as 2024-03-05 10:00:00 and whose EmailDate is 2024-03-05 09:58:00. At present a search probe sets firstMsgDate to 10:00:00 and logs no note. With the new code, ResolveMessageDate returns true with 10:00:00, ResolveSearchDate appends nothing and returns that value, and firstMsgDate is again 10:00:00. The sizing and the walk get the same 10:00:00 from the same method.

Now take a message whose received date cannot be read and whose EmailDate is 2024-03-05 12:00:00. Today the probe appends the "Failed to get the received date" sentence and sets firstMsgDate to 12:00:00, while the walk appends its own two sentences and sets CurrentEmailReceivedDateUTC to 12:00:00. Afterwards ResolveMessageDate returns false with 12:00:00 in both cases, and each place writes the text it writes now. Whatever GetReceivedDateUTC leaves in the out parameter on failure does not matter, because EmailDate overwrites it before the method returns, just as it does in the present copies.

One small ordering detail does move. In the search and in the walk, the note is currently appended before EmailDate is read; with the shared rule it is appended afterwards. This could only show if reading EmailDate itself threw, in which case the partial log would lack that one sentence. That property read is probably not something that throws on a message already fetched, so I accept it. Null messages need no new handling: both search places call the helper only inside their existing check that chilkatMessage is not null, and the sizing and the walk dereference their messages exactly as before.

For callers nothing changes. MailboxProcessor calls GetMessages with four arguments and ChilkatHelper calls ConfigureMailManager, and neither signature is affected, because the two new methods are private. They can also be static, since they use only their parameters. The comment about preferring the internal date to the sent date belongs with the rule, so I move it there and leave a short remark at the sizing step that the fallback is silent.

A test should pin down that a message without a readable received date is treated with its EmailDate in all stages: found by the search, counted as equal in the sizing when both ends share that date, and dated the same in the walk. A second case with a readable received date that differs from EmailDate should show that the received one wins throughout. It is also worth checking the search's note against the walk's two sentences, since keeping those texts distinct is the part a later tidy-up could most easily get wrong.

@@ -299,15 +299,9 @@
 						//Check the first and last emails in the bundle - get the received date.
 						firstEmailInTheBundle = chilkatMailManager.GetHeaders(0, index, index).GetEmail(0);
 						lastEmailInTheBundle = chilkatMailManager.GetHeaders(0, indexEnd, indexEnd).GetEmail(0);
-						//Get the internaldate instead of the sent date
-						if (!MqEMail.GetReceivedDateUTC(firstEmailInTheBundle, out firstEmailInTheBundleTimestampUTC))
-						{
-							firstEmailInTheBundleTimestampUTC = firstEmailInTheBundle.EmailDate;
-						}
-						if (!MqEMail.GetReceivedDateUTC(lastEmailInTheBundle, out lastEmailInTheBundleTimestampUTC))
-						{
-							lastEmailInTheBundleTimestampUTC = lastEmailInTheBundle.EmailDate;
-						}
+						//A fallback to the message date is not logged here; the fetching log below reports it.
+						ResolveMessageDate(firstEmailInTheBundle, out firstEmailInTheBundleTimestampUTC);
+						ResolveMessageDate(lastEmailInTheBundle, out lastEmailInTheBundleTimestampUTC);
 
 						//We're good, the bundle contains at least two different timestamps.
 						if (DateTime.Compare(firstEmailInTheBundleTimestampUTC, lastEmailInTheBundleTimestampUTC) != 0)
@@ -386,11 +380,10 @@
 
 						//If we can't get the received date, we're going to be forced to use the email date.
 						DateTime CurrentEmailReceivedDateUTC;
-						if (!MqEMail.GetReceivedDateUTC(chilkatMessage, out CurrentEmailReceivedDateUTC))
+						if (!ResolveMessageDate(chilkatMessage, out CurrentEmailReceivedDateUTC))
 						{
 							strMessageList += "Failed to get the received date from the message header. " + Environment.NewLine;
 							strMessageList += "Instead, will use the message date, but it may not be same as the server.  " + Environment.NewLine;
-							CurrentEmailReceivedDateUTC = chilkatMessage.EmailDate;
 						}
 
 						strMessageList += "Checking message '" + index.ToString() + "'" + Environment.NewLine;
@@ -530,12 +523,7 @@
 							strLog += "Checking message '" + index.ToString() + "'" + Environment.NewLine;
 							if (chilkatMessage != null)
 							{
-                                //Get the internaldate instead of the sent date
-                                if (!MqEMail.GetReceivedDateUTC(chilkatMessage, out firstMsgDate))
-                                {
-                                    strLog += "Failed to get the received date from the message header. Instead, will use the message date, but it may not be same as the server. " + Environment.NewLine + Environment.NewLine;
-                                    firstMsgDate = chilkatMessage.EmailDate;
-                                }
+                                firstMsgDate = ResolveSearchDate(chilkatMessage, ref strLog);
 
                                 strLog += "Message Subject: " + chilkatMessage.Subject + Environment.NewLine;
 								strLog += "Message UIDL: " + chilkatMessage.Uidl + Environment.NewLine;
@@ -690,12 +678,7 @@
 						{
 							strLog += "Checking e-mail '" + count.ToString() + "' with UID '" + chilkatMessage.Uidl + "'" + Environment.NewLine;
 
-                            //Get the internaldate instead of the sent date
-                            if (!MqEMail.GetReceivedDateUTC(chilkatMessage, out firstMsgDate))
-                            {
-                                strLog += "Failed to get the received date from the message header. Instead, will use the message date, but it may not be same as the server. " + Environment.NewLine + Environment.NewLine;
-                                firstMsgDate = chilkatMessage.EmailDate;
-                            }
+                            firstMsgDate = ResolveSearchDate(chilkatMessage, ref strLog);
 
                             if (DateTime.Compare(firstMsgDate, lastProcessedMsgDate) == 0)
 							{
@@ -755,5 +738,37 @@
 			return iReturn;
 		}
 
+		/// <summary>
+		/// Gives the date that the search, the bundle validation and the bundle walk all use for a
+		/// message: the received date, or the message date when the received date cannot be read.
+		/// Returns false when the message date had to be used, so the caller can log it.
+		/// </summary>
+		private static bool ResolveMessageDate(Email message, out DateTime messageDate)
+		{
+			//Get the internaldate instead of the sent date
+			if (MqEMail.GetReceivedDateUTC(message, out messageDate))
+			{
+				return true;
+			}
+
+			messageDate = message.EmailDate;
+			return false;
+		}
+
+		/// <summary>
+		/// ResolveMessageDate for FindFirstMessageToProcess: also notes in the search log when the
+		/// message date had to be used.
+		/// </summary>
+		private static DateTime ResolveSearchDate(Email message, ref string strLog)
+		{
+			DateTime messageDate;
+			if (!ResolveMessageDate(message, out messageDate))
+			{
+				strLog += "Failed to get the received date from the message header. Instead, will use the message date, but it may not be same as the server. " + Environment.NewLine + Environment.NewLine;
+			}
+
+			return messageDate;
+		}
+
 	}
 }
